Recurrence day lists sometimes arrive as three-letter day abbreviations such as "Mon;Wed;Fri" rather than digit codes or full names. Today those lists turn into empty day text, which gives sentences like "Occurs every  effective …". Weekly and monthly recurrence sentences should name the days in full when the stored list uses abbreviations, in any letter case, so users can still read when the item recurs.

Weekly sentences get their day text from MapWeekDays, and monthly ordinal sentences get theirs from getWeekDays. The two helpers accept different forms. MapWeekDays knows the digits 0 to 6 and full day names in any case. Anything else adds no name and only a comma, and the later Trim(',') removes those commas when they are leading or trailing. So "Mon;Wed;Fri" ends up as ",,," trimmed to an empty string, and p_weekDays becomes empty. getWeekDays passes text through when it contains a full name. Otherwise it expects "x.digit" entries. An entry such as "Mon" has no dot, so arrday[1] throws an IndexOutOfRangeException, which is logged. The method then returns whatever was built before that entry, so "Mon;Wed" gives an empty string.

My plan is to recognise three-letter abbreviations inside the matching logic each helper already has. In MapWeekDays that means stacking a label such as case "mon": under each full-name label. The switch already lower-cases sTemp, so "MON" and "mon" work. In getWeekDays I check for an entry without a dot before the switch on arrday[1] is reached. I lower-case and trim that entry, map it to the full name plus the ";" separator the digit form uses, and continue to the next entry. After that, the existing Weekday/Weekend collapse and the TrimEnd(';') run unchanged. I could merge both helpers into one shared day-name lookup, but they build different separators and have different pass-through rules. That would be a larger restructuring than this feature needs.

Some edge cases change. In getWeekDays, an entry with no dot that is not a known abbreviation is now skipped instead of aborting the whole loop. An empty input, whose single entry is "", returns "" as before but is no longer logged as an error. Full names still take the pass-through path, because the Contains checks run first. Dotted digit entries still go through the unchanged switch, and digits outside 0–6 still add nothing. In MapWeekDays, entries with surrounding spaces after a semicolon are still not recognised, the same as for full names today. Only three-letter forms are added, so "Tues" or "Thur" stay unrecognised. The inline comment that says an entry without a dot throws becomes false, and I need to fix it. The getWeekDays summary also needs to list the new input form.

Some examples. MapWeekDays with "Mon;Wed;Fri" currently leaves "" and will give "Monday,Wednesday and Friday". With interval 1 the weekly sentence becomes "Occurs every Monday,Wednesday and Friday effective …". getWeekDays with "Sat;Sun" currently logs an exception and returns "". It will build "Saturday;Sunday;", collapse that to "Weekend", and return "Weekend". getWeekDays with "mon;TUE;wed;thu;fri" will collapse to "Weekday".

Tests should check that weekly items whose WeekDays are abbreviations produce the full-name sentence, both open-ended and end-dated. They should also cover monthly SubType2 items whose Week_Day is abbreviated, including the Weekday and Weekend collapses. Finally, existing digit, dotted-digit and full-name inputs must keep producing today's exact sentences.

@@ -483,7 +483,8 @@
         /// Accepts two input forms. Text that already contains a day name, "Weekday" or
         /// "WeekendDay" is kept as is. Otherwise the input is a semicolon list whose entries carry
         /// a digit from 0 (Sunday) to 6 (Saturday) after a dot. For example, "a.1;a.5" becomes
-        /// "Monday;Friday".
+        /// "Monday;Friday". Entries without a dot may instead be three-letter day abbreviations in
+        /// any case, so "Mon;fri" also becomes "Monday;Friday".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string getWeekDays(string p_WeekDays)
@@ -505,7 +506,36 @@
           foreach (string day in arrWeedays)
           {
             arrday = day.Split('.');
-            // An entry without a dot throws here, and the catch returns whatever was built so far.
+            // An entry without a dot is read as a three-letter day abbreviation. Unknown entries
+            // add nothing and the loop moves on to the next one.
+            if (arrday.Length < 2)
+            {
+              switch (day.Trim().ToLower())
+              {
+                case "mon":
+                  strDayOfWeek += "Monday;";
+                  break;
+                case "tue":
+                  strDayOfWeek += "Tuesday;";
+                  break;
+                case "wed":
+                  strDayOfWeek += "Wednesday;";
+                  break;
+                case "thu":
+                  strDayOfWeek += "Thursday;";
+                  break;
+                case "fri":
+                  strDayOfWeek += "Friday;";
+                  break;
+                case "sat":
+                  strDayOfWeek += "Saturday;";
+                  break;
+                case "sun":
+                  strDayOfWeek += "Sunday;";
+                  break;
+              }
+              continue;
+            }
             // Digits outside 0–6 match no case and add nothing.
             switch (arrday[1])
             {
@@ -657,24 +687,31 @@
           switch (sTemp.ToLower())
           {
             case "monday":
+            case "mon":
               strReturn += "Monday";
               break;
             case "tuesday":
+            case "tue":
               strReturn += "Tuesday";
               break;
             case "wednesday":
+            case "wed":
               strReturn += "Wednesday";
               break;
             case "thursday":
+            case "thu":
               strReturn += "Thursday";
               break;
             case "friday":
+            case "fri":
               strReturn += "Friday";
               break;
             case "saturday":
+            case "sat":
               strReturn += "Saturday";
               break;
             case "sunday":
+            case "sun":
               strReturn += "Sunday";
               break;
           }
